When a boss encounter spawns its initial enemies again, the controller still carries the sheriff and the dead flag from the previous attempt while the new wave is being created. If the new wave contains no sheriff, the old one stays on as the boss and is set up again. Each spawn should start clean, and the tracked sheriff should only ever come from the current wave.

SpawnInitialEnemies already expects to run more than once: it sets BossDead back to false, which would be pointless on a controller that spawns a single time. The other half of the same state, Sheriff, is never cleared. It is only overwritten when the loop over enemies meets a SheriffController, so a wave without one leaves the field pointing at whoever was found last time. The `if (Sheriff != null)` right after the loop then accepts that leftover as if he had just spawned, provided his object still exists; Unity's comparison hides the problem only once he has been destroyed.

The order matters as well. BossDead is reset after base.SpawnInitialEnemies(), so for the whole of that call the controller still holds the previous result. If the base class asks whether the fight is over or reports a leftover enemy's death while it spawns, it gets an answer about the old fight. I have to check whether it does either, but resetting before the call is right in both cases. With Sheriff null by then, the `enemy == Sheriff` test in OnEnemyDied no longer matches the old sheriff either, so a late death of his during the spawn cannot mark the new boss dead.

Adding `Sheriff = null` just above the loop would cover the wave without a sheriff, but not the window during the base call. I prefer to clear both fields first, spawn, and then assign Sheriff from a small search method that returns null when it finds nothing. The field then always takes the result of the current search, and no path through the loop can leave it untouched. The search keeps its rules: the first SheriffController in enemies wins, and his entry is stored in boss.

Take a first wave with sheriff A, who dies, and a second wave holding only ordinary enemies, with A's object still around. Under the present lines BossDead is true and Sheriff is A during the second base call, and afterwards Sheriff is still A, so the setup branch runs on him. Under the new lines they are false and null during the call, the search returns null, and the setup branch is skipped. If the second wave has sheriff B instead, both versions end with Sheriff set to B and BossDead false; only the state during the base call differs. A first spawn behaves as before.

I leave boss alone when no sheriff turns up, because the base class probably owns that field and may fill it itself. The search also relies on enemies holding only the current wave, which the base class probably ensures but which still has to be checked. A test should spawn twice on one controller, once with a second sheriff and once without, and pin that Sheriff is the new one or null, and that a death reported for the old sheriff after the second spawn leaves BossDead false.

@@ -33,22 +33,14 @@
 
     protected override void SpawnInitialEnemies()
     {
+        // Forget the previous attempt before anything spawns, so the old sheriff can't
+        // decide anything about the new fight.
+        BossDead = false;
+        Sheriff = null;
+
         base.SpawnInitialEnemies();
 
-        BossDead = false;
-
-
-        //Find the sheriff from the enemies that were spawned at initial spawning time
-        foreach(BsSceneStateController.StateControllerActor enemy in enemies)
-        {
-            if (enemy.ActorController is SheriffController)
-            {
-                // Only the first sheriff found becomes the boss.
-                boss = enemy;
-                Sheriff = (SheriffController)enemy.ActorController;
-                break;
-            }
-        }
+        Sheriff = ClaimSheriffAsBoss();
 
         if (Sheriff != null)
         {
@@ -71,6 +63,23 @@
         {
             Debug.LogError("Couldn't find sheriff in enemies array after spawning. Does he exist?");
         }
+    }
+
+    //Find the sheriff from the enemies that were spawned at initial spawning time and make him the boss
+    //returns null if there is no sheriff among them
+    protected SheriffController ClaimSheriffAsBoss()
+    {
+        foreach(BsSceneStateController.StateControllerActor enemy in enemies)
+        {
+            if (enemy.ActorController is SheriffController)
+            {
+                // Only the first sheriff found becomes the boss.
+                boss = enemy;
+                return (SheriffController)enemy.ActorController;
+            }
+        }
+
+        return null;
     }
 
     public override void OnEnemyDied(EnemyController enemy)
